Connecting to a Bluetooth LE device a second time, or after a connect attempt that breaks off halfway, leaves services from the earlier link in the device's service list. They sit in front of the fresh ones, so a lookup by UUID returns a service that belongs to a dead connection. The earlier device handle is also left open.

After a successful connect, lookups should find only services of the current connection, and only once all of them are read. Whatever an earlier connection or failed attempt left behind should be released. Retry counts, delays and log texts stay as they are.

Connect appends to `_services` directly. Each GATT service is wrapped in a `Service`, its characteristics are enumerated, and the wrapper goes into the field the lookup searches. Nothing in Connect empties that field first. The only guard is the early return for a live connection with a non-empty list, and that covers just the case where nothing has to be read.

The case that hurts most is an ordinary link loss. The device drops off, the connected check turns false, but `_services` is still full. Connect then passes the guard, opens a new handle, and adds the new services behind the old ones. `ServiceByUuid` takes the first match, so it hands out the old one. The service layer asks for services exactly this way, with `device?.ServiceByUuid(servicUUID)`, so it would be working with an object from the lost link although Connect has just returned true.

With values: say the device offers services A and B, and the list holds A1 and B1 from the first connection. After the link drops and Connect runs again, the present lines leave A1, B1, A2, B2, and a lookup for A's UUID gives A1. With the new lines the list holds A2 and B2 only, and the same lookup gives A2.

The second case is an exception in the middle of the read. Suppose A1 is added and enumerating B's characteristics throws. The catch block disposes `_bleDevice` and sets it to null, but A1 stays in the list. The next pass succeeds and appends A2 and B2, so the list is A1, A2, B2, and the lookup for A returns A1, whose device handle has just been disposed. Under the new lines A1 is disposed together with the failed read, and the next pass publishes A2 and B2.

Two handle problems belong to the same cause. `_bleDevice` is overwritten by the result of `FromIdAsync` without disposing what it held before, so a handle from a dropped link is simply abandoned. And when the service query returns something other than `Success`, the handle is disposed but the field keeps pointing at it. If that is the last inner attempt, Connect returns false with a closed object in the field, and reading its connection status afterwards probably throws rather than answering false.

The obvious small fix is to call `_services.Clear()` before the loop that adds. It would remove the duplicates, but it would not dispose the old wrappers, and it would still fill the shared list one service at a time while awaiting in between. A lookup in that window can miss a service that is about to arrive. If it overlaps with an add on another thread, it can also run into a modified collection.

So I prefer to treat the list as something that is published whole. `ReadServices` fills a local list and returns it only when every service has its characteristics, and `OpenAndReadServices` then assigns it to `_services` in one step. Until that moment a lookup gives null, which callers already have to expect from a device that has not been connected. A published list is never modified afterwards, only replaced.

If the read fails, `ReadServices` disposes all of its wrappers and rethrows, so the outer retry still sees the same exception and logs the same message. I wrap all GATT services first and enumerate in a second loop. Otherwise, a failure on the first service would leave the remaining `GattDeviceService` objects with no owner to release them. This assumes the `Service` constructor does little more than hold on to its argument, which is probably so but should be checked.

Giving things up needs one place, because Connect and Disconnect now want the same thing. `ReleaseConnection` detaches both fields first and disposes afterwards. That order matters: a concurrent lookup finds an empty list instead of half-disposed services, and if a `Dispose` throws, a second call does not stumble over the same objects again. The device handle is disposed in a `finally`, so a misbehaving service cannot keep it open.

Connect calls it right after the early return, before the first open. A live connection that has its services is therefore never touched. In every other case the previous services and handle go away before the device is opened. The catch block calls it too, in place of the two lines that handle only `_bleDevice`, and a failed service query goes through it as well, so the field is null after every failed attempt.

This has an effect callers can notice. A `Service` obtained before a link loss is disposed once Connect runs again, and if that Connect fails, lookups give null where they used to return the stale object. I think that is right, since such an object has no working link behind it, but code that stores a `Service` across reconnects has to fetch it again. A handle already present before Connect is likewise disposed instead of being abandoned. Two overlapping Connect calls on one device would now release each other's handle. Previously they would have doubled the list, so they were never safe, but it is worth checking that the service layer does not start them in parallel.

I keep assigning `_bleDevice` as soon as `FromIdAsync` returns, rather than holding it back until the services are read. The service layer polls `IsConnected` over its devices, and delaying the assignment would make a device look offline for longer during a connect. Only the service list needs to appear in one step.

The retry behaviour is not part of the problem. The inner loop still runs while `retryDisconnected` is below 5 with a delay of 1000 milliseconds after each failed attempt, a null result from `FromIdAsync` still counts as one of those attempts, and the outer loop still ends after the third exception. A device that answers successfully with zero services still makes Connect return true. Because its list is empty, the next Connect queries it again, just as now.

A test would need a substitute for the Windows Bluetooth types or a real peripheral. It should pin down that a reconnect after a dropped link leaves each UUID in the list once and returns the new object, that an exception on the second service followed by a good pass gives the same result, that a lookup during the read gives null, and that after a Connect returning false `IsConnected` reads false without throwing. Disconnect followed by Connect should behave as before. The comments on the header, the fields and the lookup describe when the list is filled and when the handle is null, so they have to follow.

@@ -2,9 +2,10 @@
  * Represents one Bluetooth LE peripheral, built either from an enumerated DeviceInformation or
  * from an already opened BluetoothLEDevice, and holds its GATT services. Connect opens the device
  * by its id, reads the services uncached, wraps each in a Service that enumerates its
- * characteristics, and keeps them in the list that ServiceByUuid searches. Disconnect disposes
- * those services and the device handle and empties the list, so a later Connect reads the device
- * again.
+ * characteristics, and publishes them together as the list that ServiceByUuid searches. What an
+ * earlier connection left behind is disposed before the device is opened again. Disconnect
+ * disposes the services and the device handle and empties the list, so a later Connect reads the
+ * device again.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Logging;
@@ -23,11 +24,16 @@
         private DeviceInformation _deviceInfo;
         private string _deviceName;
         private string _bluetoothAddress;
+        /// <summary>
+        /// Services of the current connection only. The list is never changed once it is assigned
+        /// here, it is replaced as a whole, so a lookup sees either all services or none.
+        /// </summary>
         private List<Service> _services;
         private Guid _scanedServiceUuid;
         /// <summary>
         /// Null for a device built from DeviceInformation until Connect opens it, and null again
-        /// after Disconnect or an exception in Connect; IsConnected reads false while it is null.
+        /// after Disconnect or a failed attempt in Connect; IsConnected reads false while it is
+        /// null.
         /// </summary>
         private BluetoothLEDevice _bleDevice;
 
@@ -107,7 +113,7 @@
             try
             {
                 // Returns the first service whose UUID matches, or null when none does, as also
-                // before Connect has filled the list.
+                // until Connect has read all services of the device.
                 return _services.FirstOrDefault(s => s.UUID.Equals(uuid));
             }
             catch (Exception ex)
@@ -155,41 +161,18 @@
                     if (IsConnected && _services.Count > 0)
                         return true;
 
+                    // Services and handle of an earlier connection are given up before the device
+                    // is opened again, so they cannot hide the new ones.
+                    ReleaseConnection();
+
                     // Reset so each restart after an exception gets the full 5 inner attempts.
                     retryDisconnected = 0;
 
                     do
                     {
-                        _bleDevice = await BluetoothLEDevice.FromIdAsync(_deviceInfo.Id);
-                        if (_bleDevice != null)
-                        {
-                            // Uncached makes the services be read from the device rather than from
-                            // the system cache.
-                            GattDeviceServicesResult gattServicesResult = await _bleDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-
-                            if (gattServicesResult.Status == GattCommunicationStatus.Success)
-                            {
-                                IReadOnlyList<GattDeviceService> services = gattServicesResult.Services;
-                                Logger.Write(Level.Info, $"{nameof(Device)}->{nameof(Connect)}: {services.Count} services found");
-                                foreach (GattDeviceService service in services)
-                                {
-                                    Service deviceService = new Service(service);
-                                    // With false the Service also reads its characteristics
-                                    // uncached; it is awaited before the service is added, so
-                                    // lookups see complete services.
-                                    await deviceService.EnumerateCharacteristics(false);
-                                    _services.Add(deviceService);
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                // The failed handle is released; the next attempt opens a fresh
-                                // one with FromIdAsync.
-                                _bleDevice?.Dispose();
-                                Logger.Write(Level.Info, "Device->Connect: Device " + gattServicesResult.Status.ToString());
-                            }
-                        }
+                        if (await OpenAndReadServices())
+                            return true;
+
                         retryDisconnected++;
                         //wait for 1 second before retry
                         await System.Threading.Tasks.Task.Delay(1000);
@@ -203,8 +186,7 @@
                     await System.Threading.Tasks.Task.Delay(1000);
                     // Dropping the handle makes IsConnected read false, so the next pass opens the
                     // device anew.
-                    _bleDevice?.Dispose();
-                    _bleDevice = null;
+                    ReleaseConnection();
                     Logger.Write(Level.Error, "Device->Connect: Error: " + ex.Message);
                 }
             } while (retryPowerCycle < 3);
@@ -214,20 +196,98 @@
         }
 
         /// <summary>
+        /// Makes one attempt to open the device and to publish its services
+        /// </summary>
+        /// <returns>False if the device cannot be opened or its service query fails</returns>
+        private async Task<bool> OpenAndReadServices()
+        {
+            _bleDevice = await BluetoothLEDevice.FromIdAsync(_deviceInfo.Id);
+            if (_bleDevice == null)
+                return false;
+
+            // Uncached makes the services be read from the device rather than from the system cache.
+            GattDeviceServicesResult gattServicesResult = await _bleDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+            if (gattServicesResult.Status != GattCommunicationStatus.Success)
+            {
+                // The failed handle is released; the next attempt opens a fresh one.
+                ReleaseConnection();
+                Logger.Write(Level.Info, "Device->Connect: Device " + gattServicesResult.Status.ToString());
+                return false;
+            }
+
+            _services = await ReadServices(gattServicesResult.Services);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the GATT services and reads their characteristics; on an exception all of them
+        /// are disposed before it is passed on
+        /// </summary>
+        /// <param name="gattServices"></param>
+        /// <returns></returns>
+        private async Task<List<Service>> ReadServices(IReadOnlyList<GattDeviceService> gattServices)
+        {
+            Logger.Write(Level.Info, $"{nameof(Device)}->{nameof(Connect)}: {gattServices.Count} services found");
+            List<Service> services = new List<Service>();
+            try
+            {
+                // All are wrapped first, so that a failure below can release every one of them.
+                foreach (GattDeviceService gattService in gattServices)
+                {
+                    services.Add(new Service(gattService));
+                }
+                foreach (Service service in services)
+                {
+                    // With false the Service also reads its characteristics uncached.
+                    await service.EnumerateCharacteristics(false);
+                }
+                return services;
+            }
+            catch (Exception)
+            {
+                DisposeServices(services);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Tries to disconnect gracefully from the device and removes all references to the object
         /// </summary>
         internal void Disconnect()
         {
-            // Each Service releases its GATT service before the list is cleared.
-            foreach (Service s in _services)
-            {
-                s.Dispose();
-            }
             // With the list empty the early return in Connect is not taken, so the next Connect
             // queries the device again.
-            _services.Clear();
-            _bleDevice?.Dispose();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Empties the service list and disposes the services and the device handle
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Both fields are detached first, so nobody finds an object that is being disposed.
+            List<Service> services = _services;
+            BluetoothLEDevice bleDevice = _bleDevice;
+            _services = new List<Service>();
             _bleDevice = null;
+
+            try
+            {
+                DisposeServices(services);
+            }
+            finally
+            {
+                bleDevice?.Dispose();
+            }
+        }
+
+        private static void DisposeServices(List<Service> services)
+        {
+            // Each Service releases its GATT service.
+            foreach (Service s in services)
+            {
+                s.Dispose();
+            }
         }
         #endregion
     }
